The double-collection client can only shift an entry one place up or down per call. Anyone who wants to put an entry at a distant position must repeat those calls and work out the changing index alone, which is easy to get wrong. We want a single call that takes an entry's current index and its target index and leaves it there. An index outside the list should be rejected before anything moves. Existing calls must behave as they do now.

The client offers MoveUp and MoveDown, and each sends one request with ViewModel and a single index. Neither takes a destination. A caller that wants the fifth entry in second place has to send a run of requests, and the index it passes must follow the entry as it travels. Passing the same index every time is the natural mistake: it picks up whichever neighbour has just been swapped in. That bookkeeping follows directly from how these two methods work, so it belongs beside them and not in each form that needs it.

I want a MoveItem method that takes fromIndex and toIndex and is built from the two existing calls. A dedicated request with both indexes would be one round trip, but it would need a new endpoint and matching server support, and the protocol should stay as it is. Another route is to rewrite the values between the two positions through UpdateItem. That touches every value in the range, and a failure halfway could leave one number duplicated and another lost. Stepping with moves only ever reorders entries, so an interrupted run still holds every value.

Take a list of five and a move from 4 to 1. With the present methods the caller must send MoveUp(4), MoveUp(3) and MoveUp(2) itself. With MoveItem(4, 1) the first loop starts at 4 and runs while the index is above 1, so it sends exactly those three in that order, and the second loop never starts. MoveItem(0, 2) goes the other way and sends MoveDown(0) and then MoveDown(1). When both indexes are equal neither loop runs, so no move is sent.

Bounds need care because this operation has several steps. A target of 7 in that list of five would otherwise walk the entry to the end and then keep asking to move down from positions that make no sense. I therefore read the length through GetItems first and throw ArgumentOutOfRangeException, naming the offending parameter, before any move goes out. That costs one extra request per call, which seems fair for never starting a move that cannot finish. An empty list rejects every index by the same test. The single-step methods keep passing their index straight on, so nothing changes for code that uses them.

Two comments need to follow. The opening comment says each method sends a request, which no longer fits a method that sends a series, and the GetItems summary lists the methods that accept its array index, so MoveItem joins that list. The exception type also needs the System namespace imported. The editor constructs this client with a view model and hands it to its form, and the constructor is untouched, so that code compiles as before.

The step logic assumes that MoveUp shifts an entry to index minus one and MoveDown to index plus one. The names say so and it is probably what the server does, but it still has to be checked there. Tests should pin the exact sequence of indexes in both directions, the absence of moves for equal indexes, and that -1 or an index equal to the length throws with no move sent.

@@ -2,9 +2,11 @@
  * Wraps seven protocol endpoints so the double-collection form can list, add, change, remove,
  * reorder and confirm values on the server through plain method calls. The constructor resolves
  * each sender once from Client.Protocol. Each method sends a request that carries ViewModel, plus
- * an index or value where needed. Only AddItem and GetItems read their reply, and they turn each
- * DoubleItemData into a DoubleItem.
+ * an index or value where needed. MoveItem is the exception: it has no endpoint of its own and
+ * sends a series of requests through GetItems, MoveUp and MoveDown. Only AddItem and GetItems read
+ * their reply, and they turn each DoubleItemData into a DoubleItem.
  */
+using System;
 using System.Linq;
 namespace GrapeCity.Win.Spread.RemoteClient.Editor
 {
@@ -40,7 +42,7 @@
         public DoubleItem AddItem() => DoubleItem.FromData(_addDoubleItem.Send(new AddDoubleRequest(ViewModel)).Item);
         /// <summary>
         /// Select keeps the server order, so array index i is the index later passed to UpdateItem,
-        /// RemoveItem, MoveUp and MoveDown.
+        /// RemoveItem, MoveUp, MoveDown and MoveItem.
         /// </summary>
         public DoubleItem[] GetItems() => _getDoubleItems.Send(new GetDoubleCollectionRequest(ViewModel)).Items.Select(DoubleItem.FromData).ToArray();
         /// <summary>
@@ -52,5 +54,32 @@
         public void RemoveItem(int index) => _removeDoubleItem.Send(new RemoveDoubleRequest(ViewModel, index));
         public void MoveUp(int index) => _moveUpDoubleItem.Send(new MoveUpDoubleRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownDoubleItem.Send(new MoveDownDoubleRequest(ViewModel, index));
+        /// <summary>
+        /// Moves the entry at fromIndex to toIndex, one place per request; the entries in between
+        /// keep their relative order. Both indexes are checked against the server's list before the
+        /// first move. If a request fails midway, the entry stays at the place it has reached.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            int count = GetItems().Length;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            // The index follows the entry, so each request names its current position.
+            for (int index = fromIndex; index > toIndex; index--)
+            {
+                MoveUp(index);
+            }
+            for (int index = fromIndex; index < toIndex; index++)
+            {
+                MoveDown(index);
+            }
+        }
     }
 }
